Pause, direction and speed changes made during record stepping only work reliably if they arrive between two records. While a record is still being fetched, a new delay is silently dropped, a pause does not keep the timer off, and a direction change can trigger a second fetch. A delay set while paused is lost too, and a failed fetch leaves stepping halted while it still reports that it is playing. Changes made at any moment once stepping has started should hold, only one record should be in flight, and a step that fails should leave stepping paused so it can be resumed.

The stepper alternates between two phases: the timer is running and waiting for a tick, or the timer is off and a record is on its way. The tick handler stops the timer before it asks for the record, and the reply handler starts it again. The trouble is that this second phase is not recorded anywhere. The control methods only see a stopped timer and a paused flag, and neither tells them that a reply is still due.

The delay setter shows it most plainly. It writes the interval only when the timer is enabled and stepping is not paused. During a fetch the timer is disabled, so the call does nothing and returns without a sign. The shorter the delay, the larger the share of time spent fetching, so a user who wants to slow down a fast run probably meets this more often than one who wants to speed up a slow one.

A concrete case: ten records, record 4 current, forward, a delay of 700. The tick picks 5, stops the timer and sends the request. If a delay of 70 is set before the reply, the present code finds the timer disabled and keeps 700. With the change the interval becomes 70 at once, the timer stays off because a record is pending, and the reply starts it with 70.

Pausing in the same window goes wrong differently. The paused flag is set and the timer is stopped a second time, but when record 5 arrives the success path calls ActivateTimer regardless. The timer then runs while stepping is paused. Its ticks fetch nothing, because the handler checks the flag, but the later resume calls ActivateTimer again, and each of those calls adds another Elapsed subscription.

Those subscriptions are a defect of their own. Activation adds one and deactivation removes one, which is only sound if the calls strictly alternate, and they do not: changing direction while the timer runs activates it twice in a row. The surplus handler is usually held back by _Activated, but if the reply is already in when it runs, the flag is true again and a second record is requested with no delay between them. I want one subscription, made when the timer is created, with activation reduced to the flag and Start.

A direction change during a fetch is the third case. It goes through the unpause path, which starts the timer although record 5 has not arrived. If the reply takes longer than the delay, the next tick sends a second request while the first is outstanding. With the change the new direction is stored immediately, the timer stays off, and the step after the reply goes the new way.

So the central piece is a flag meaning that a record has been asked for and its reply not yet dealt with. A tick must claim it before choosing a record, and every resume asks one question: has stepping started, is it not paused, and is nothing pending? Putting that question in one place is better than adding a condition to each setter, since the setters, the start reply and the record reply all need the same answer.

I considered making the timer one-shot instead. That would prevent repeated ticks, but it would not stop a setter from arming the timer again during a fetch, so the flag would still be needed. I also considered inferring the pending state from a stopped timer, but a stopped timer equally means paused, which is exactly the confusion that loses the delay now.

Timer ticks come on pool threads because no synchronizing object is set here, while the controls are probably called from the GUI thread. Checking the flags and starting the timer therefore has to be atomic, and a small lock does that. I keep calls to the data model outside it, because a reply might come back synchronously or take locks of its own. When the reply is synchronous, the flag is already set before the request goes out, so the reply clears it properly.

The end of the records needs some care. The tick takes the direction when it claims the step and uses that same value to pick the record. Forward from 10 of 10 gives 0, and stepping pauses as it does today. If the user reverses between the claim and that result, pausing would undo the new direction, so I compare the two and resume when they differ.

A failed fetch is the remaining gap. Today nothing is forwarded and the timer stays off, yet the paused flag stays false, so the module that exposes that property reports a slide-show that is playing but not moving. Reaching the end already answers this situation by pausing, and a failure should do the same. If choosing or requesting a record throws, the handler logs it the way the timer methods do and pauses as well; otherwise the pending flag would remain set and block any resume.

Stopping has to forget the pending record. The stop filter's reply clears the paused and started flags, and it should clear the pending flag beside them, so that a late reply neither restarts the timer nor marks a stopped stepper as paused. Its record is still forwarded if it succeeded, as now. One trade-off remains: if a reply never comes at all, pausing and resuming no longer forces another request; stopping and starting does. I prefer that to overlapping requests.

The delay setter keeps ignoring calls made before stepping has started, since starting brings its own delay. Once started, it accepts them while paused as well, which callers will notice: a paused show resumes at the speed chosen last. The module's calls pass straight through with the same signatures, and ActivateTimer and DeactivateTimer stay public with the same names, so nothing has to change on that side.

Tests should drive the stepper with a fake data model that holds back its replies. Useful cases are a delay, a pause and a reversal during a fetch, each followed by the reply; several reversals in a row with only one request outstanding; a delay set while paused; a failed reply that leaves the paused flag true and can be resumed; and a reply that arrives after stopping. For the pause case, record 5 should still be forwarded, and no request for 6 should go out until stepping is resumed.

@@ -3,7 +3,9 @@
  * driven through the IEnvelopeCurveDataModel passed in. StartRecordStepping asks for the record
  * count and then the next record; on success it marks stepping as started and starts the timer.
  * Each tick picks the neighbouring record number and stops the timer while that record is fetched.
- * The timer restarts once the reply has been forwarded to the GUI callback. StopRecordStepping
+ * The timer restarts once the reply has been forwarded to the GUI callback, unless stepping was
+ * paused or stopped meanwhile. Pause, direction and delay changes are stored at once, but never
+ * start the timer while a record is still on its way. StopRecordStepping
  * applies a stop filter, reloads the current record, stops the timer and reports to a continue
  * callback; all replies pass through the data model's proxy with message ids.
  */
@@ -64,6 +66,16 @@
     /// is false are ignored.
     /// </summary>
     private bool                             _Activated;
+    /// <summary>
+    /// True from the tick that claims a step until its reply has been dealt with or stepping has
+    /// stopped. No tick asks for a second record while it is set.
+    /// </summary>
+    private bool                             _FetchPending;
+    /// <summary>
+    /// Ticks, replies and GUI calls may come on different threads. The lock is held while deciding
+    /// whether the timer may run; the data model is never called under it.
+    /// </summary>
+    private readonly object                  _StepLock = new object();
 
     private System.ComponentModel.IContainer _Components = null;
 
@@ -116,6 +128,8 @@
       _StepTimer = new Timer();
       // Uses the normal delay until StartRecordStepping sets the caller's delay.
       _StepTimer.Interval = _NormalInterval;
+      // The only subscription; ActivateTimer and DeactivateTimer just start and stop the timer.
+      _StepTimer.Elapsed += new ElapsedEventHandler(TimerEventProcessor);
     }
 
     protected override void Dispose(bool disposing)
@@ -143,6 +157,68 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Starts the timer if stepping has started, is not paused and waits for no record. In all
+    /// other cases the timer is left alone; a pending reply calls this again.
+    /// </summary>
+    private void ResumeTimer()
+    {
+      lock (_StepLock)
+      {
+        if (_RecordSteppingStarted && !_RecordSteppingPaused && !_FetchPending)
+        {
+          ActivateTimer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Claims the next step for a tick and stops the timer until CompleteFetch is called. Returns
+    /// false if the tick has to be ignored. forward is the direction this step has to take.
+    /// </summary>
+    private bool TryBeginFetch(out bool forward)
+    {
+      lock (_StepLock)
+      {
+        forward = _RecordSteppingForward;
+
+        if (!_Activated || !_RecordSteppingStarted || _RecordSteppingPaused || _FetchPending)
+        {
+          return false;
+        }
+
+        _FetchPending = true;
+        DeactivateTimer();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the step claimed by TryBeginFetch: stepping goes on or is paused. Does nothing if
+    /// stepping was stopped in the meantime.
+    /// </summary>
+    private void CompleteFetch(bool proceed)
+    {
+      lock (_StepLock)
+      {
+        if (!_FetchPending)
+        {
+          return;
+        }
+
+        _FetchPending = false;
+
+        if (proceed)
+        {
+          ResumeTimer();
+        }
+        else
+        {
+          SetRecordSteppingPaused(true);
+        }
+      }
+    }
+
     /// <summary>
     /// Matches every record number from 1 upward; StopRecordStepping applies it together with
     /// BoStop.
@@ -161,16 +237,18 @@
 
 
     /// <summary>
-    /// Each call adds one Elapsed subscription and each DeactivateTimer call removes one, so the
-    /// two pair up one for one; exceptions are only logged.
+    /// Starts the timer without looking at the stepping state. Repeated calls have no further
+    /// effect and need not pair up with DeactivateTimer; exceptions are only logged.
     /// </summary>
     public void ActivateTimer() 
     {
       try
       {
-        _StepTimer.Elapsed += new ElapsedEventHandler(TimerEventProcessor);
-        _Activated = true;
-        _StepTimer.Start();
+        lock (_StepLock)
+        {
+          _Activated = true;
+          _StepTimer.Start();
+        }
       }
       catch (Exception e)
       {
@@ -182,9 +260,11 @@
     {
       try
       {
-        _StepTimer.Elapsed -= new ElapsedEventHandler(TimerEventProcessor);
-        _Activated = false;
-        _StepTimer.Stop();
+        lock (_StepLock)
+        {
+          _Activated = false;
+          _StepTimer.Stop();
+        }
       }
       catch (Exception e)
       {
@@ -219,32 +299,49 @@
 
     public void SetRecordSteppingForward(bool forward)
     {
-      _RecordSteppingForward = forward;
-      // Changing direction also unpauses stepping and restarts the timer.
-      SetRecordSteppingPaused(false);
-    }
-
+      lock (_StepLock)
+      {
+        _RecordSteppingForward = forward;
+        // Changing direction also unpauses stepping. If a record is on its way, the new direction
+        // counts from the step after it.
+        SetRecordSteppingPaused(false);
+      }
+    }
+
+    /// <summary>
+    /// May be called at any time. A record already on its way is still shown after pausing, and
+    /// unpausing before it arrives leaves the restart of the timer to its reply.
+    /// </summary>
     public void SetRecordSteppingPaused(bool paused)
     {
-      _RecordSteppingPaused = paused;
-
-      if (_RecordSteppingPaused)
-      {
-        DeactivateTimer();
-      }
-      else
-      {
-        ActivateTimer();
-      }
-    }
-
+      lock (_StepLock)
+      {
+        _RecordSteppingPaused = paused;
+
+        if (_RecordSteppingPaused)
+        {
+          DeactivateTimer();
+        }
+        else
+        {
+          ResumeTimer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Once stepping has started the delay is always kept: a running timer uses it at once, a
+    /// stopped one as soon as it runs again.
+    /// </summary>
     public void SetRecordSteppingDelay(int delay)
     {
-      // Ignored while paused or while the timer is stopped, and the value is not kept for later;
-      // StartRecordStepping sets its own delay.
-      if (_StepTimer.Enabled && !_RecordSteppingPaused)
-      {
-        _StepTimer.Interval = delay;
+      lock (_StepLock)
+      {
+        // Ignored before stepping has started; StartRecordStepping sets its own delay.
+        if (_RecordSteppingStarted)
+        {
+          _StepTimer.Interval = delay;
+        }
       }
     }
 
@@ -253,15 +350,15 @@
     /// from 4 gives 5 and forward from 10 gives 0; backward from 4 gives 3 and backward from 1
     /// gives 0.
     /// </summary>
-    private uint GetSelectedIndex()
+    private uint GetSelectedIndex(bool forward)
     {
       uint index = 0;
 
-      if (_RecordSteppingForward && _DataModel.GetCurrentRecordNumber() < _DataModel.GetRecordCount())
+      if (forward && _DataModel.GetCurrentRecordNumber() < _DataModel.GetRecordCount())
       {
         index = _DataModel.GetCurrentRecordNumber()+1;
       }
-      else if (!_RecordSteppingForward && _DataModel.GetCurrentRecordNumber() > 0)
+      else if (!forward && _DataModel.GetCurrentRecordNumber() > 0)
       {
         index = _DataModel.GetCurrentRecordNumber()-1;
       }
@@ -271,35 +368,37 @@
 
     private void TimerEventProcessor(object sender, ElapsedEventArgs args)
     {
-      if (!_Activated)
+      bool forward;
+
+      // From here on the timer is off, so no tick starts a second request.
+      if (!(sender is Timer) || !TryBeginFetch(out forward))
       {
         return;
       }
 
-      if (sender is Timer)
-      {
-        uint index = GetSelectedIndex();
-
-        // 0 means the end in the stepping direction was reached, so stepping pauses and the timer
-        // stops.
+      try
+      {
+        uint index = GetSelectedIndex(forward);
+
         if (index != 0)
         {
-          if (!_RecordSteppingPaused)
+          // OnUpdateResult completes the step.
+          _DataModel.GetSequentialBoRecordValue(new CoDIAValueReaderCallback(OnUpdateResult), index);
+        }
+        else
+        {
+          // 0 means the end in the stepping direction was reached, so stepping pauses, unless the
+          // direction was changed since this step was claimed.
+          lock (_StepLock)
           {
-            if (_RecordSteppingStarted)
-            {
-              // The timer stops before the fetch so no tick starts a second request.
-              // OnUpdateResult restarts it only on success, so a failed fetch leaves stepping
-              // halted.
-              DeactivateTimer();
-              _DataModel.GetSequentialBoRecordValue(new CoDIAValueReaderCallback(OnUpdateResult), index);
-            }
+            CompleteFetch(_RecordSteppingForward != forward);
           }
         }
-        else
-        {
-          SetRecordSteppingPaused(true);
-        }
+      }
+      catch (Exception e)
+      {
+        LogTrace.Method.TerminateAbnormal(this, "TimerEventProcessor", e.Message, null);
+        CompleteFetch(false);
       }
     }
 
@@ -331,7 +430,8 @@
 
         // Clears any filter with a null expression and BoNone before the first tick.
         _DataModel.FilteringByExpression(null, null, RecorderState.BoNone);
-        ActivateTimer();
+        // Stepping may have been paused again since the flags were set above.
+        ResumeTimer();
         }
         else
         {
@@ -392,7 +492,7 @@
 
     private void OnUpdateResult(int requestId, CoDIAException result, CoDIAValue data, params string[] args)
     {
-      // On failure the timer stays off and nothing is forwarded.
+      // On failure nothing is forwarded and stepping pauses, so it can be resumed from here.
       if (result.IsSuccess())
       {
         if (_GuiCallback != null)
@@ -402,9 +502,9 @@
                                                       CoDIAException.Success,
                                                       _GuiCallback, requestId, result, data, args);
         }
-      
-        ActivateTimer();
-      }
+      }
+
+      CompleteFetch(result.IsSuccess());
     }
     
     /// <summary>
@@ -413,8 +513,13 @@
     /// </summary>
     private void OnStopFilteringByExpression(int requestId, CoDIAException result, params string[] args)
     {
-      _RecordSteppingPaused  = false;
-      _RecordSteppingStarted = false;
+      lock (_StepLock)
+      {
+        _RecordSteppingPaused  = false;
+        _RecordSteppingStarted = false;
+        // A record still on its way must neither restart the timer nor pause stepping.
+        _FetchPending          = false;
+      }
 
       if (_DataModel.IsUIAlive)
       {
